The converter tests look up the expected image or colour by its key and compare it with what the converter returns. If the app defines two of those keys with equal values, a converter that picks the wrong one still passes, and nothing says so. The tests for alarm criticality, customer status, invalid-value highlighting, tab images and tab text colour should only pass when the expected resource can be told apart from the others that test deals with. When it cannot, the failure should name the keys that clash. The existing expectations must stay as strict as they are.

The tests that expect an image or colour never hold a fixed expected value. The Resource helper reads Application.Current.Resources by key, and each of those tests compares that object with the converter's result through Assert.Equal. That keeps them independent of the exact image or shade the app uses, which is worth keeping. It also means a test sees only values: it has no idea which key the converter actually went to.

That gap matters as soon as two keys hold equal values. Xamarin.Forms' Color is a value type and compares by its components, so two colour keys defined with the same shade are equal to Assert.Equal. The images are probably either plain strings, which also compare by content, or image source objects, which compare by reference and would not have the problem. I can't settle that from these tests, so the check has to work either way.

Take caHighlightInvalidColor with the value false and the parameter "Border", where the expected key is Grey3. Suppose Grey2 and Grey3 were both defined as the same grey, and the converter ignored the parameter and returned Grey2 for everything valid. Today Assert.Equal compares that grey with itself and passes, so the distinction between text and border that the test exists for is not checked at all. With the new helper the first comparison still passes, but the loop then reaches Grey2, finds it equal to the expected value, and fails with a message naming Grey2 and Grey3.

With distinct values the outcome is what it is now. For AlarmCriticality.Critical and imgAlarmClockRed, a converter returning the red clock passes the equality check, and the gold and green clocks are then found to differ from it, so the test passes. A converter returning the gold clock fails at the same Assert.Equal as before, with the same expected and actual values in the output. The extra step only ever makes a test stricter.

I want this in one helper, AssertPicks, which takes the expected key, the converted value and the keys it must be distinguishable from. The equality assertion goes first because its message is the most useful one when the converter is simply wrong. Only once that holds does it make sense to ask whether the match proves anything. The expected key itself may appear among the candidates and is skipped, so each test can pass the same full list for all of its cases instead of working out the remainder per case.

The obvious alternative is to hard-code file names and colour values in the tests. That would tell the resources apart, but every restyling of the app would then break tests that have nothing to say about styling. Another option is a separate test asserting that all the resources are distinct. I prefer to keep the condition beside the comparison that relies on it, because a clash matters only among the keys one converter chooses between. Two unrelated colours sharing a shade are harmless, and a global rule would forbid that for no reason.

Plain Assert.NotEqual inside the loop would do the job, but its output shows only the two values, which by definition look the same, and leaves the reader guessing which keys are involved. Assert.False with a message naming both keys points straight at the resource definitions. The comparison uses the static object Equals, which handles boxed colours, strings and image objects alike and tolerates a null value on either side.

The candidate lists need some care. For the alarm clocks they are red, gold and green. For customer status they are the gray clock and the white cover-up image. For highlighting they are Red, Grey2 and Grey3, and for the tab text White and BlueLight. For the tab images I list the five images that test expects, so a mix-up between tabs is covered as well as one between the selected and unselected alarm image. I don't add keys for other tab states, since I would be guessing at their names.

The tab text test makes two conversions, one with a Customers label and one with an Active alarms label. Both have to go through the helper, otherwise one of them keeps the weak comparison. If White and BlueLight were ever the same colour, a converter ignoring selection would satisfy both calls today, and afterwards it would not.

One consequence has to be accepted: a test can now fail although the converter is right, if the app really defines two candidates alike. Judging by the key names that is unlikely, but it still has to be checked against the resource dictionary by running the tests. I consider such a failure correct, because in that state the test cannot confirm the mapping it describes. The message therefore says that the keys are defined alike, and does not blame the converter.

@@ -33,6 +33,30 @@
 
         static object Resource(string key) => Application.Current.Resources[key];
 
+        /// <summary>
+        /// Checks that the converted value is the resource under expectedKey, and that this can be
+        /// told from the value alone. Two keys defined alike would let a converter that picks the
+        /// wrong one pass, so the expected resource must differ from every other candidate.
+        /// candidateKeys may include expectedKey itself, which is skipped.
+        /// </summary>
+        static void AssertPicks(string expectedKey, object actual, params string[] candidateKeys)
+        {
+            var expected = Resource(expectedKey);
+            Assert.Equal(expected, actual);
+
+            foreach (var key in candidateKeys)
+            {
+                if (key == expectedKey)
+                {
+                    continue;
+                }
+
+                Assert.False(
+                    Equals(expected, Resource(key)),
+                    $"{expectedKey} and {key} are defined alike, so the result does not show which one was picked.");
+            }
+        }
+
         [Theory]
         [InlineData(AlarmCriticality.Critical, "imgAlarmClockRed")]
         [InlineData(AlarmCriticality.Warning, "imgAlarmClockGold")]
@@ -40,8 +64,9 @@
         public void AlarmCriticalityPicksTheClockImage(AlarmCriticality criticality, string imageKey)
         {
             // Critical maps to the red clock, Warning to the gold clock and Information to the
-            // green clock.
-            Assert.Equal(Resource(imageKey), Convert("caAlarmCriticalityConverter", criticality));
+            // green clock. The three must differ, or a mixed-up mapping would go unnoticed.
+            AssertPicks(imageKey, Convert("caAlarmCriticalityConverter", criticality),
+                "imgAlarmClockRed", "imgAlarmClockGold", "imgAlarmClockGreen");
         }
 
         [Fact]
@@ -58,8 +83,9 @@
         public void CustomerStatusShowsTheClockForAlarmedSites(bool alarmStatus, string imageKey)
         {
             // A site with an alarm shows the gray clock, and a site without one shows the white
-            // cover-up image.
-            Assert.Equal(Resource(imageKey), Convert("caCustomerStatusConverter", alarmStatus));
+            // cover-up image. The two must differ, or the status would make no visible difference.
+            AssertPicks(imageKey, Convert("caCustomerStatusConverter", alarmStatus),
+                "imgAlarmClockGray", "imgWhiteCoverUpBox");
         }
 
         [Theory]
@@ -80,8 +106,10 @@
         public void HighlightInvalidValueColoursTextAndBorder(bool invalid, string part, string colourKey)
         {
             // The parameter picks the part: invalid text is Red, valid text is Grey2 and a valid
-            // border is Grey3.
-            Assert.Equal(Resource(colourKey), Convert("caHighlightInvalidColor", invalid, part));
+            // border is Grey3. Colours compare by value, so the three must be different shades for
+            // the result to show that the parameter was respected.
+            AssertPicks(colourKey, Convert("caHighlightInvalidColor", invalid, part),
+                "Red", "Grey2", "Grey3");
         }
 
         [Theory]
@@ -103,8 +131,14 @@
         public void TabImageSetFollowsTheTabAndSelection(string tab, bool selected, string imageKey)
         {
             // Selection goes in as the value and the tab name as the parameter, and each tab has
-            // its own selected and unselected images.
-            Assert.Equal(Resource(imageKey), Convert("caTabImageSetConverter", selected, tab));
+            // its own selected and unselected images. The images expected here must all differ, so
+            // that neither a wrong tab nor a wrong selection state can pass.
+            AssertPicks(imageKey, Convert("caTabImageSetConverter", selected, tab),
+                "imgSelectedAlarm",
+                "imgUnselectedAlarm",
+                "imgUnselectedCustomer",
+                "imgSitesFactoryBlue",
+                "imgSystemsGearSubgroupsGrey");
         }
 
         [Theory]
@@ -113,9 +147,12 @@
         public void TabTextColourOnAndroidIsWhiteWhenSelected(bool selected, string colourKey)
         {
             // The parameter is a Label whose text names the tab; both a Customers label and an
-            // Active alarms label must give White when selected and BlueLight otherwise.
-            Assert.Equal(Resource(colourKey), Convert("caTabTextColorForConverter", selected, new Label { Text = "Customers" }));
-            Assert.Equal(Resource(colourKey), Convert("caTabTextColorForConverter", selected, new Label { Text = "Active alarms" }));
+            // Active alarms label must give White when selected and BlueLight otherwise. The two
+            // colours must differ, or a converter that ignores the selection would pass.
+            AssertPicks(colourKey, Convert("caTabTextColorForConverter", selected, new Label { Text = "Customers" }),
+                "White", "BlueLight");
+            AssertPicks(colourKey, Convert("caTabTextColorForConverter", selected, new Label { Text = "Active alarms" }),
+                "White", "BlueLight");
         }
     }
 }
